ComicAlert's animation is hard to follow because one timer field does two jobs. It counts elapsed time while an alert plays, and a magic value of -1 means nothing is playing. The start, the per-frame work and the end of an alert are spread across separate methods that must agree on that convention. Make the life of one alert readable in one place, with no special number for idle. Motion, durations, unscaled time and restarting on a repeated Show must stay as they are. It is fine for the opening pose to be applied during the Show call itself.

The timer field _t carries two meanings today. From zero upwards it is the elapsed time of the current alert, and below zero it is a flag saying that no alert is running. Play sets it to 0, Update tests it, advances it and finally writes -1 back, and the field initialiser has to start at -1 so that the component counts as idle before its first alert. None of this is broken, but the convention only holds together through comments in several places.

The cause is that a sequence with a beginning, a middle and an end is written as a permanent Update callback. Since Update is called every frame whether or not an alert is showing, it needs some way to know that it has nothing to do. The elapsed time and the hold also have to live in fields, although they belong to a single alert and mean nothing once it has finished.

Unity's own idiom for such a sequence is a coroutine. The elapsed time becomes a local that starts at zero, the hold becomes a parameter, and being idle simply means that no coroutine exists. I put the loop in Animate and the transform and alpha work in Pose, so the loop reads as advance, pose, then either hide and finish or wait a frame. The formulas in Pose stay the same apart from reading the passed time instead of the field.

I considered two smaller alternatives. A separate boolean next to the timer would remove the magic number, but it leaves the state scattered and gives Play and Update one more field to keep in step. Toggling the component's enabled property would stop the idle callbacks, yet the timer and hold would still be fields and the ending would still be a side effect at the bottom of Update. Neither puts the whole life of an alert in one readable place.

Restarting needs care. Today a second Play during an alert zeroes _t, and the single Update carries on from there. With coroutines, starting another run without ending the first would leave two loops writing different poses to the same card, and the older one would hide the canvas too early. So Play calls StopAllCoroutines before it starts Animate. This component starts only that one coroutine from Play, so I see no need for a stored handle with a null check around it. GlobalChaos raises its chaos and weather announcements through the same static Show, so an overlap is a realistic case.

Timing is where the two forms could drift apart. StartCoroutine runs the body up to its first yield immediately, so the first advance and pose happen inside Play, just after the canvas becomes active. At present they wait for the next Update, which may fall in the same frame or the following one depending on script order. Advancing before posing keeps the order Update uses. The consequence is that the card already has its opening pose when Show returns, and in some frames the animation is one step ahead of where it would be now. Later steps resume after that frame's Update calls, still before rendering.

The ending keeps its frame. Animate checks the fade right after posing and deactivates the canvas before any further yield, just as Update hides it in the same call that reaches full fade. Take a hold of 2.2 seconds and an elapsed time of 2.35. Both forms give a fade of 0.5, a horizontal offset of -550 and an alpha of 0.5. At 2.6 seconds the fade clamps to 1 in both and the canvas is hidden. The present code then stores -1 and keeps returning early every frame, while the new code has simply finished.

The opening matches as well. If the first step is 0.016 seconds, pin is about 0.089 and the scale about 2.19 under either form, because Pose receives the same elapsed value that _t would hold. The clock remains Time.unscaledDeltaTime, and a yield of null still resumes each frame when the time scale is zero, so an alert raised during a pause keeps moving.

Update also returns quietly when _canvas is null, and I keep that by making it the loop condition: a canvas destroyed halfway ends the run without touching dead objects, and the next Play builds a new one. A coroutine stops when its own GameObject is deactivated, so it matters that only the canvas object is switched off. The host is probably its parent and stays active, which is worth confirming. Unlike Update, a coroutine also ignores the component being disabled, though I would expect nothing to disable it.

A play mode test should pin down that the canvas is active after Show and inactive once the hold plus 0.3 seconds has passed, including with the time scale at zero. A second case should call Show again midway and check that the canvas outlives the first alert's end and disappears on the second one's schedule. The comments describing the negative timer become false, including the overview at the top, so they have to be rewritten to describe the coroutine.

@@ -1,11 +1,13 @@
 /*
  * A single lazily created alert object shows a large card with a kicker, title and caption over a
  * spinning burst, animated on unscaled time. Show creates the host GameObject on first use and
- * hands the text to Play. Play builds the canvas once, fills the texts and colours, resets the
- * timer and shows the canvas. Update then drives scale, slide-out, tilt, burst spin and alpha
- * until the fade completes and the canvas is hidden again. A negative timer marks the idle state,
- * and calling Show while an alert is running replaces its text and restarts the animation.
+ * hands the text to Play. Play builds the canvas once, fills the texts and colours, shows the
+ * canvas and starts a fresh run of the Animate coroutine. Each frame Animate advances the elapsed
+ * time and has Pose set scale, slide-out, tilt, burst spin and alpha, until the fade completes and
+ * the canvas is hidden again. Nothing runs between alerts, and calling Show while an alert is
+ * running replaces its text and restarts the animation.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using static UnityEngine.Object;
@@ -69,34 +71,49 @@
             _strip.fill.color = colour * 0.35f + Color.black * 0.65f;
             _strip.border.color = Ink.Black;
             _burstFill.color = colour;
-            // Zeroing the timer restarts the slam even when an alert is already mid-animation.
-            _hold = hold; _t = 0f;
             _canvas.gameObject.SetActive(true);
+            // Stopping the previous run first restarts the slam even when an alert is already
+            // mid-animation, and leaves only one run driving the card.
+            StopAllCoroutines();
+            StartCoroutine(Animate(hold));
         }
 
-        private void Update()
+        // The whole life of one alert: advance, pose, then wait a frame or hide and finish.
+        private IEnumerator Animate(float hold)
         {
-            // A negative timer means idle, so no per-frame work is done between alerts.
-            if (_t < 0f || _canvas == null) return;
-            _t += Time.unscaledDeltaTime;
-            // pin runs from 0 to 1 over the first 0.18 s, and fade runs from 0 to 1 over the 0.3 s
-            // after the hold. With the default 2.2 s hold, fade is 0.5 at 2.35 s and reaches 1 at
-            // 2.5 s.
-            float pin = Mathf.Clamp01(_t / 0.18f);
-            float fade = Mathf.Clamp01((_t - _hold) / 0.3f);
+            float t = 0f;
+            // A canvas destroyed mid-alert ends the run quietly.
+            while (_canvas != null)
+            {
+                t += Time.unscaledDeltaTime;
+                // fade runs from 0 to 1 over the 0.3 s after the hold. With the default 2.2 s
+                // hold, it is 0.5 at 2.35 s and reaches 1 at 2.5 s.
+                float fade = Mathf.Clamp01((t - hold) / 0.3f);
+                Pose(t, fade);
+                if (fade >= 1f)
+                {
+                    _canvas.gameObject.SetActive(false);
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        private void Pose(float t, float fade)
+        {
+            // pin runs from 0 to 1 over the first 0.18 s.
+            float pin = Mathf.Clamp01(t / 0.18f);
             // The slam: oversized at birth, settling to full size within 180ms,
             // then a gentle pulse that dies out as it leaves.
-            float scale = pin < 1f ? Mathf.Lerp(2.2f, 1f, pin * pin) : 1f + 0.04f * Mathf.Sin(_t * 9f) * (1f - fade);
+            float scale = pin < 1f ? Mathf.Lerp(2.2f, 1f, pin * pin) : 1f + 0.04f * Mathf.Sin(t * 9f) * (1f - fade);
             _root.localScale = Vector3.one * scale;
             // It leaves sideways to the left.
             _root.anchoredPosition = new Vector2(-2200f * fade * fade, 200f);
             // The card keeps a constant 3° lean with a slow ±1.2° wobble on top.
-            _root.localRotation = Quaternion.Euler(0, 0, -3f + Mathf.Sin(_t * 2f) * 1.2f);
+            _root.localRotation = Quaternion.Euler(0, 0, -3f + Mathf.Sin(t * 2f) * 1.2f);
             // The burst and its rim turn together at 25° per second.
-            _burst.localRotation = _burstRim.localRotation = Quaternion.Euler(0, 0, _t * 25f);
+            _burst.localRotation = _burstRim.localRotation = Quaternion.Euler(0, 0, t * 25f);
             _group.alpha = 1f - fade;
-            // Setting the timer back to -1 parks Update until the next Play.
-            if (fade >= 1f) { _t = -1f; _canvas.gameObject.SetActive(false); }
         }
         static ComicAlert _instance;
         Canvas _canvas;
@@ -105,6 +122,5 @@
         Text _kicker, _title, _caption;
         Ink.Box _strip;
         CanvasGroup _group;
-        float _t = -1f, _hold;
     }
 }
